The safe notes page gives no way to get the contents of notes out except printing them. The list has buttons for Add, Edit, Delete and Print, but nothing puts a note's name and text on the clipboard. Pressing Ctrl+C in the list does nothing. Users who want to paste a note into another program have to open the editor and copy from there, one note at a time. Please add a Copy action next to the other note tasks, also reachable with Ctrl+C in the list. It should copy the name and text of every selected note, and it should be enabled only when something is selected.

The control lists safe notes and keeps only the note ID in each item's Tag. The text is fetched from the database whenever it is needed. The Print button's handler shows the established way to gather text for several notes. It walks the items and, for each one, pairs the displayed name (itm.Text) with DBStaticMbr.dbinterface.GetNoteText for that item's SafeNoteID. There is no equivalent that sends the text to the clipboard. The list's KeyDown handler reacts only to Keys.Delete, so Ctrl+C on a selection has no effect.

The feature belongs to this control and nowhere else. The notes' text never lives in the list items, so only this control knows how to turn a selection into text. I want a visible button because the side panel already lists the note tasks as buttons stacked 30 pixels apart. Delete sits at 93 and Print at 123, so a Copy button at 153 with TabIndex 6 follows the same pattern. It uses the same anchor, size and flat style as Print. The button needs the usual designer pieces: a field next to btnPrint, the construction call beside btnPrint's, a property block after btnPrint's Click wiring, and a Controls.Add beside btnPrint's.

Enabling follows EnableControls. That method already drives btnDelete and btnEdit from listViewNotes.SelectedIndices.Count > 0, and copying needs a selection in exactly the same way. So I chain btnCopy.Enabled into the same assignment and update the comment above it to name Copy. The note about Add and Print never being disabled stays true. EnableControls already runs after loading and on every selection change, so the new button starts disabled and then follows the selection with no further wiring.

For the keyboard path I extend listViewNotes_KeyDown with an else-if on e.Control and Keys.C, calling the same routine as the button and setting e.Handled. I use KeyDown rather than the KeyPress handler that catches Ctrl+A. Delete already goes through KeyDown, and a modifier plus a key code reads more clearly there than a control character. Ctrl+C still produces a KeyPress character, but the Ctrl+A check compares only against '\x01' and returns early for anything else, so nothing changes there.

The copy routine returns at once when SelectedItems is empty. Otherwise it builds the text with a StringBuilder in the order SelectedItems enumerates, which is ascending index, so it matches what the user sees after any column sort. Each note contributes its displayed name on one line and its text below, with a blank line between notes. I read the text through GetNoteText for each item, just as printing does, so the clipboard gets the stored text at that moment. I considered reusing the contents of the read-only text box. That would only ever cover the single note it shows, so the database read is the right source for a multi-selection.

Take an example where two notes are selected, "A" with text "alpha" and "B" with text "beta". Today Ctrl+C leaves the clipboard untouched and there is no button. Afterwards the clipboard holds "A", newline, "alpha", newline, newline, "B", newline, "beta", using Environment.NewLine for every break. With a single selected note named "Pins" whose text is empty, the clipboard gets "Pins" followed by one newline.

Clipboard.SetText throws on null or empty input. That cannot happen here, because after the first note the builder always holds at least the newline that follows the name. GetNoteText might return null for a note deleted elsewhere. StringBuilder.Append ignores a null string, so that note copies as just its name. The remaining risk is the clipboard being held by another process, which surfaces as an ExternalException. I catch that one type around SetText, fully qualified so no new using is needed, and show a short MessageBox telling the user to try again. Any other failure still propagates as it would today.

The cast to SafeNote on the Tag is the same unguarded cast that printing and deletion already use. Every item the control creates, including the blank placeholder from adding, carries a SafeNote, so I keep the same assumption rather than inventing a different policy just for copying.

Nothing callers rely on changes. The control is still constructed with no arguments and loaded into a panel, and RefreshCallbacks is still called on it, with the same signatures and callback registrations. Delete, Edit, Print and the Delete key behave exactly as before, and the only new public-facing behaviour is the button and the shortcut.

A test should select two items out of three after sorting by the Tags column. It should check that the clipboard holds exactly those two notes, in display order, separated by one blank line. It should confirm that the button is disabled with no selection and enabled with one. It should also confirm that Ctrl+C with nothing selected leaves existing clipboard contents alone and that Delete still asks for confirmation.

@@ -66,6 +66,7 @@
 		private System.Windows.Forms.ColumnHeader columnCategories;
 		private System.Windows.Forms.Button btnEdit;
 		private System.Windows.Forms.Button btnPrint;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.SplitContainer scSafeNotes;
 		private System.ComponentModel.Container components = null;
@@ -116,6 +117,7 @@
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnEdit = new System.Windows.Forms.Button();
 			this.btnPrint = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.scSafeNotes = new System.Windows.Forms.SplitContainer();
 			this.scSafeNotes.Panel1.SuspendLayout();
@@ -218,6 +220,17 @@
 			this.btnPrint.UseVisualStyleBackColor = false;
 			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCopy.Location = new System.Drawing.Point(485, 153);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(128, 24);
+			this.btnCopy.TabIndex = 6;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// label1
 			// 
 			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -252,6 +265,7 @@
 			// 
 			this.Controls.Add(this.scSafeNotes);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnPrint);
 			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.btnDelete);
@@ -274,9 +288,9 @@
 		/// </summary>
 		private void EnableControls()
 		{
-			// Delete and Edit need at least one selected item. Add and Print are never disabled
-			// here.
-			btnDelete.Enabled = btnEdit.Enabled = listViewNotes.SelectedIndices.Count > 0;
+			// Delete, Edit and Copy need at least one selected item. Add and Print are never
+			// disabled here.
+			btnDelete.Enabled = btnEdit.Enabled = btnCopy.Enabled = listViewNotes.SelectedIndices.Count > 0;
 		}
 
 		/// <summary>
@@ -662,6 +676,51 @@
             {
                 DeleteSelectedItem();
             }
+            // Ctrl+C takes the same path as the Copy button.
+            else if (e.Control && Keys.C == e.KeyCode)
+            {
+                CopySelectedNotes();
+                e.Handled = true;
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopySelectedNotes();
+        }
+
+        /// <summary>
+        /// Copies the name and text of every selected note to the clipboard.
+        /// </summary>
+        private void CopySelectedNotes()
+        {
+            if (listViewNotes.SelectedItems.Count == 0)
+                return;
+
+            // Each selected note contributes its displayed name, then its text read fresh from the
+            // database, with a blank line between notes. Notes follow the list's current order.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (ListViewItem itm in listViewNotes.SelectedItems)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(itm.Text);
+                sb.Append(Environment.NewLine);
+                sb.Append(DBStaticMbr.dbinterface.GetNoteText(((SafeNote)(itm.Tag)).SafeNoteID));
+            }
+
+            // The text is never empty here, since every note adds at least a line break.
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program. Please try again.");
+            }
         }
 
         private void listViewNotes_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
